AssignmentType cannot tell a real edit from a name that merely passed through its setter. Changing a name and putting it back leaves the object dirty, and rows handed out by the load helpers can count as edited before anyone touches them, so they miss updates from other instances. When a name really is being edited, another instance's change is dropped silently. Loaded rows should start clean, and a restored name should be clean again. Only a change to the same row should count. Callers should be able to see such a clash, read the other name, and keep or discard their edit. Saving stays allowed during a clash.

The whole notion of an edit in this class rests on one boolean. The AssignmentTypeName setter compares the incoming string with the current one and, if they differ, stores it and sets m_assignmentTypeNameIsDirty to true. UnsetDirtyFlag sets it to false. Nothing remembers what the name was before the edit, so the flag really means that the setter has seen a different string at some point, not that the name differs from what is stored.

The simplest consequence is a name that goes out and comes back. Take a clean object called "Essay". Setting "Exam" makes it dirty, and setting "Essay" again is another difference, so the present setter marks it dirty a second time. The object now holds exactly the name it started with and still claims to have an unsaved edit. With a remembered starting name, the second assignment compares "Essay" with "Essay" and the flag drops to false.

The second consequence concerns loading. The two helpers that read rows return the result of Table or Query directly. SQLite materialises a row by creating an object with the parameterless constructor and assigning its mapped properties, so the name goes through the public setter. A new object has a null name, "Essay" differs from null, and the row is therefore dirty as it leaves the library. The repository might clear the flag itself, which still has to be checked, but these helpers do nothing about it, and clearing an already clear flag is harmless.

That matters most in HandleObjectChanged. It copies the other instance's name only when the local name is not dirty. If a loaded row is dirty from birth, that branch is never taken for it, and the object keeps showing an old name after another instance of the same row has changed. The refresh mechanism is then defeated for precisely the objects it is meant to serve.

The third gap is what happens when the local edit is genuine. The handler falls through and does nothing at all. Suppose both instances start at "Essay", this one is edited to "Exam", and the other becomes "Test". Today this object stays at "Exam" and dirty, with no trace that "Test" ever arrived. A later save probably overwrites it, and no screen has the information needed to warn anyone.

All three come from the same missing piece, so I want one baseline field: the last name that was loaded, saved or received. Dirty then becomes a comparison between the current name and that baseline. I keep the boolean and compute it in one private method, because the same place can also enforce the rule that a clean name is never in conflict. The setter, UnsetDirtyFlag, the discard operation and the change handler all go through it.

An alternative is to clear the flag in the load helpers and leave the setter as it is. That fixes loading, but not the name that is put back, and it gives discard nothing to restore. Another is to reload the row from the database whenever someone wants to discard. That costs a query for a value the object has already held, and it gives a never-saved object nothing to go back to. A single string per instance is cheaper and answers every case.

The constructor that takes a name deliberately leaves the object clean, and that has to hold. It therefore sets the baseline to the same string as the field. Without that, a later assignment of any other name and back would compare against null and never become clean. The parameterless constructor needs nothing, since both strings start as null. That is also why I call the field a baseline and not a stored name: for an object that has never been saved it is only a starting point.

For loading, a small static helper walks the list and calls UnsetDirtyFlag on each object, and both readers pass their lists through it while still inside the lock. UnsetDirtyFlag now makes the current name the baseline before recomputing the state, which is right both after a load and after a save. I expect the base class to call it once a save succeeds; if it is called anywhere else, that caller deserves a look.

Making loaded rows clean has a side effect I have to guard against. The handler contains no comparison of keys in the part that takes the name. The base class probably delivers events only to instances of the same row, but until now a dirty loaded object would have ignored a stray event anyway. Once these objects are clean they would accept it, and a wrong delivery would rename an unrelated row in memory. Comparing AssignmentTypeID first costs nothing and makes the handler safe whatever the delivery rules are.

In the handler a clean object takes the incoming name as both current name and baseline, so it stays clean. A dirty object leaves its own name alone and looks at whether the incoming name differs from the baseline. In the earlier example the name stays "Exam", the baseline becomes "Test" and the conflict is set, so a caller can show both names. If the other instance had also chosen "Exam", the comparison finds no difference and both flags end up false, because there is nothing left to save or to decide. An event that repeats "Essay" is not news and leaves the edit untouched.

Callers need two ways out. Discarding puts the baseline back, which in the example gives "Test" and not the outdated "Essay"; that is the useful answer, since "Test" is the newer name. Keeping clears only the conflict and leaves the object dirty, so the edit still waits to be saved. I do not make a conflict block saving. Code that saves over another change today would suddenly fail, and whether to ask first is a decision for the screen. One limit I accept is that if the other instance goes back to "Essay" after "Test", the conflict remains set until it is settled, because the name did change during the edit.

The new public properties have getters only. IsDirty and PrimaryKey are exposed in that same read-only form, and SQLite maps only properties it can write, so neither the baseline nor the conflict becomes a column and the table keeps its shape. The visible change for existing callers is that IsDirty is now false in cases where it used to be true: after a load and after a name is put back. If the base class skips clean objects when saving, those saves do no work, which is what the flag is for.

Tests should pin down the transitions more than the fields. A row from either reader is clean, with its baseline equal to its name. "Essay" to "Exam" and back ends clean. A clean instance follows a change to its own row and ignores one with another key. A dirty instance at "Exam" that receives "Test" keeps "Exam", reports the conflict and exposes "Test"; discarding then gives a clean "Test", while keeping gives a dirty "Exam" without a conflict. Receiving "Exam" instead leaves it clean. A null name deserves one case too, since string comparison handles null on either side and a row without a name should load clean like any other.

@@ -1,9 +1,11 @@
 /*
  * Maps rows of tblAssignmentType to objects with a single tracked column, AssignmentTypeName,
- * following the same pattern as the other models. The setter marks the name dirty when it changes,
- * IsDirty reports that flag and UnsetDirtyFlag clears it. HandleObjectChanged copies the name from
- * another changed instance unless it was edited here. Static helpers load rows under
- * Repository.Locker, and a delete helper removes rows by key through SQL.
+ * following the same pattern as the other models. The setter compares the name with a baseline,
+ * which is the last loaded, saved or received name, and IsDirty reports whether the two differ.
+ * UnsetDirtyFlag makes the current name the baseline. HandleObjectChanged takes the name from
+ * another changed instance of the same row, or records a conflict if the name was edited here;
+ * the edit can then be kept or discarded. Static helpers load rows under Repository.Locker and
+ * hand them out clean, and a delete helper removes rows by key through SQL.
  */
 using System.Collections.Generic;
 using System;
@@ -16,6 +18,11 @@
 		#region Member Variables
 		
 		private string m_assignmentTypeName;
+		/// <summary>
+		/// The last loaded, saved or received name. The current name is dirty when it differs from this.
+		/// </summary>
+		private string m_baselineAssignmentTypeName;
+		private bool m_assignmentTypeNameHasConflict;
 		private bool m_assignmentTypeNameIsDirty;				
 		
 		/// <summary>
@@ -47,10 +54,35 @@
 				if(m_assignmentTypeName != value)
 				{
 					m_assignmentTypeName = value;
-					m_assignmentTypeNameIsDirty = true;
+					// Putting the baseline name back makes the object clean again.
+					UpdateAssignmentTypeNameState();
 				}
 			}
 		}				
+
+		/// <summary>
+		/// The name that DiscardAssignmentTypeNameEdit would restore. It equals AssignmentTypeName
+		/// when nothing is edited. Like IsDirty it has no setter, so it is not a table column.
+		/// </summary>
+		public string BaselineAssignmentTypeName
+		{
+			get
+			{
+				return m_baselineAssignmentTypeName;
+			}
+		}
+
+		/// <summary>
+		/// True when another instance of the same row changed the name while an edit was open here.
+		/// This is only a report and does not stop a save.
+		/// </summary>
+		public bool HasAssignmentTypeNameConflict
+		{
+			get
+			{
+				return m_assignmentTypeNameHasConflict;
+			}
+		}
 		#endregion
 		#region Constructors
 		public AssignmentType()
@@ -64,6 +96,52 @@
 		public AssignmentType(string NewAssignmentTypeName)
 		{
 			m_assignmentTypeName = NewAssignmentTypeName;
+			m_baselineAssignmentTypeName = NewAssignmentTypeName;
+		}
+		#endregion
+		#region Name Edit Tracking
+
+		/// <summary>
+		/// Puts the baseline name back and leaves the object clean. If the name was changed
+		/// elsewhere during the edit, the newer name is the one restored.
+		/// </summary>
+		public void DiscardAssignmentTypeNameEdit()
+		{
+			m_assignmentTypeName = m_baselineAssignmentTypeName;
+			UpdateAssignmentTypeNameState();
+		}
+
+		/// <summary>
+		/// Settles a conflict in favour of the local edit. The name stays dirty until it is saved.
+		/// </summary>
+		public void KeepAssignmentTypeNameEdit()
+		{
+			m_assignmentTypeNameHasConflict = false;
+		}
+
+		/// <summary>
+		/// Works out the dirty flag from the two names. A clean name cannot be in conflict.
+		/// </summary>
+		private void UpdateAssignmentTypeNameState()
+		{
+			m_assignmentTypeNameIsDirty = m_assignmentTypeName != m_baselineAssignmentTypeName;
+			if (!m_assignmentTypeNameIsDirty)
+			{
+				m_assignmentTypeNameHasConflict = false;
+			}
+		}
+
+		/// <summary>
+		/// Reading a row goes through the AssignmentTypeName setter, which marks it dirty. This
+		/// makes the name just read the baseline of each object.
+		/// </summary>
+		private static List<AssignmentType> MarkAsLoaded(List<AssignmentType> modelList)
+		{
+			foreach (AssignmentType model in modelList)
+			{
+				model.UnsetDirtyFlag();
+			}
+			return modelList;
 		}
 		#endregion
 		#region Object Implementation Overrides
@@ -94,12 +172,14 @@
 		
 		protected override void UnsetDirtyFlag()
 		{
-			m_assignmentTypeNameIsDirty = false;
-		}		
-		
-		/// <summary>
-		/// Skips events this instance raised itself. Otherwise it takes the other instance's name
-		/// only when the local name has no unsaved edit.
+			m_baselineAssignmentTypeName = m_assignmentTypeName;
+			UpdateAssignmentTypeNameState();
+		}		
+		
+		/// <summary>
+		/// Skips events this instance raised itself and events about other rows. Otherwise it takes
+		/// the other instance's name when the local name has no unsaved edit. An unsaved edit is
+		/// kept; the other name becomes its baseline and the conflict is recorded.
 		/// </summary>
 		protected override void HandleObjectChanged(DbModelBase sender, EventArgs e)
 		{
@@ -109,9 +189,27 @@
 				return;
 			}			
 			
+			// The name and its baseline must only ever come from the same row.
+			if (changedObject.AssignmentTypeID != AssignmentTypeID)
+			{
+				return;
+			}
+
+			string incomingName = changedObject.AssignmentTypeName;
 			if (!m_assignmentTypeNameIsDirty)
 			{
-				m_assignmentTypeName = changedObject.AssignmentTypeName;
+				m_assignmentTypeName = incomingName;
+				m_baselineAssignmentTypeName = incomingName;
+				return;
+			}
+
+			// An event that brings no new name leaves the open edit as it is.
+			if (incomingName != m_baselineAssignmentTypeName)
+			{
+				m_baselineAssignmentTypeName = incomingName;
+				m_assignmentTypeNameHasConflict = true;
+				// Clears both flags if the other instance chose the same name as the edit.
+				UpdateAssignmentTypeNameState();
 			}
 		}
 		#endregion
@@ -132,7 +230,7 @@
         {			
 			lock (MelviTec.BusinessModel.Repository.Locker)
 			{
-                return Repository.Instance.Table<AssignmentType>().Select(i => i).ToList();
+                return MarkAsLoaded(Repository.Instance.Table<AssignmentType>().Select(i => i).ToList());
 			}			
 		}		
 		/// <summary>
@@ -163,7 +261,7 @@
 		{
 			lock (MelviTec.BusinessModel.Repository.Locker)
             {
-                return Repository.Instance.Query<AssignmentType>(sql).ToList();
+                return MarkAsLoaded(Repository.Instance.Query<AssignmentType>(sql).ToList());
             }
 		}
 
